The base deflection diagnostic gives no outcome for a measurement as a whole. The spec indicator follows only the latest update, so an arm that leaves spec mid-run and returns looks fine at the end, and pressing the button to finish just brings back the overview text. The view model should offer the page, for binding, a summary of the current or last run: overall in-spec verdict once finished, share of updates in spec, out-of-spec and out-of-range counts, and largest in-range deflection with its position. The summary starts afresh with each measurement. Plotting and existing texts stay unchanged.

The page exists to tell a technician whether the base of an arm holds still, yet nothing in the view model answers that question for a run. Each update assigns e.InSpec to IsCircleAnnotationInSpec and moves LastPointX and LastPointY, so the indicator describes one instant. Whatever it says when the technician stops is whatever the last update happened to say.

The point-taken handler confirms the gap. When ButtonClicked is 1 it clears IsFirstPointMeasured and puts the overview text back, and that is the whole of finishing a measurement. No state records that a run took place or how it went. The only trace of a bad moment is the Value of 1 on a plotted ScatterPoint, which someone has to spot by eye.

A short example makes it concrete. Suppose a run delivers (3, 4) in spec, then (9, 6) out of spec, then (1, 1) in spec, all in range, and then the button ends it. Under the present lines IsCircleAnnotationInSpec finishes as true and the marker rests at (1, 1). The middle reading, about 10.8 from the origin, survives only as one differently valued point among the rest.

With the summary in place the same run ends with MeasuredUpdateCount at 3, OutOfSpecUpdateCount at 1 and OutOfRangeUpdateCount at 0. InSpecPercentage is about 66.7, MaximumDeflection is about 10.8 at (9, 6), and HasMeasurementResult is true while IsMeasurementInSpec is false. That is the answer the technician needs, and it does not depend on where the arm comes to rest.

The tempting shortcut is to compute all this from ListOfPoints when the run ends. I decide against it for two reasons. The buffer is circular with a capacity of MaxNumberOfSamples, so a long run probably pushes its earliest points out, and an early excursion would vanish from the verdict. Out-of-range updates also never reach the buffer, so their spec flag would be lost. Keeping running totals as updates arrive costs a few additions and covers the complete run.

For the verdict I rely on the InSpec flag carried by each update and do not compare distances with Threshold. The manager already decides what in spec means, and the indicator and the point values both follow it. A second rule here could disagree with the colours on the plot. The flag counts for every update in a run, including out-of-range ones, because the indicator reacts to those too.

The largest deflection is different, because it is a number somebody will read. I take it only from in-range updates, at the same spot where the point is queued, so the reported position is always one that was sent to the plot. An out-of-range coordinate is probably not trustworthy as a measurement. Excluding it could make the peak look smaller than the real movement, which is why the out-of-range count sits beside it instead of being swallowed.

Deflection is the distance from the origin. The marker resets to (0, 0) and the vertical bounds are symmetric at 20 and -20, so the plot is centred there, and the spec circle probably is too. Comparing with a strict greater-than means the earliest of two equal peaks is kept, and a NaN distance can never become the maximum.

Several edge cases come from the button. Ending a run before any update arrives should not yield a pass, so HasMeasurementResult becomes true only when at least one update was counted. Pressing 1 again while idle must leave the last result alone, so completion does nothing unless IsFirstPointMeasured is still set. For that reason completion has to run before the handler clears that flag, which also means a listener reacting to the flag finds the result ready.

Starting a new measurement goes through ResetPlotData, and that is the natural place to drop the old summary, since it already clears the points. A restart in the middle of a run therefore discards the partial totals together with the partial plot. I also reset it at the end of InitializeGraphSettings, so that renewed graph settings never sit beside totals from an earlier run. On a fresh instance the setters find equal values and return early, leaving only a harmless notification for the percentage.

Notification order deserves some care, because two of the values are derived. InSpecPercentage depends on two counters, so I raise it once after both have moved; raising it from each setter would briefly show a wrong ratio. IsMeasurementInSpec is raised by the HasMeasurementResult setter and by the out-of-spec counter. The reset withdraws the result before it zeroes the counters, so a failed run never flashes up as passed. The peak coordinates are likewise set before the peak value.

A run consisting only of out-of-range readings is worth following through. One update at (45, 0) flagged out of range and out of spec moves the marker today and plots nothing. Under the new lines it gives one measured update, one out of spec, one out of range, a maximum of 0 and an in-spec share of 0. When the button ends the run there is a result and it is a failure, which is right even though the plot is empty.

Everything is added alongside what exists. The tools view model obtains this one from a view model factory, and the constructor does not need to change for the feature. I put no sentence into Instructions, because a new text would need localised resources, and the overview text is what the page shows when idle. The values are bindable properties, and laying them out on the page is separate view work that still has to be done.

Tests should drive the two manager events through a fake manager. The three-update run above pins the counts, the percentage, the peak position and a failing verdict despite a final in-spec update. Further cases are an all-in-spec run that passes, a run with no updates that gives no result, a second press of 1 that keeps the result, a new start that clears it, and an out-of-range update that affects the counts but not the maximum. A run longer than the buffer capacity with an early excursion guards the choice of running totals.

@@ -4,7 +4,9 @@
  * type, enables the controls, and only then subscribes to the manager's update and point-taken
  * events. Point-taken events switch between an idle overview state and a measuring state. While
  * measuring, each update moves the last-point marker and in-range updates are queued into
- * ListOfPoints for the scatter series. Closing detaches the handlers and stops the manager if it
+ * ListOfPoints for the scatter series. Every update of a measurement also feeds a running summary,
+ * which turns into a result when measuring ends and is dropped when the next measurement starts.
+ * Closing detaches the handlers and stops the manager if it
  * was started, and Dispose releases the manager.
  */
 using System;
@@ -42,6 +44,13 @@
         private readonly IDeviceManager _deviceManager;
         private bool _isFirstPointMeasured;
         private bool _isCircleAnnotationInSpec;
+        private bool _hasMeasurementResult;
+        private int _measuredUpdateCount;
+        private int _outOfSpecUpdateCount;
+        private int _outOfRangeUpdateCount;
+        private double _maximumDeflection;
+        private double _maximumDeflectionX;
+        private double _maximumDeflectionY;
         /// <summary>
         /// Holds the plotted points; InitializeGraphSettings creates it with a capacity of
         /// MaxNumberOfSamples, and ResetPlotData clears it.
@@ -97,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// True once a measurement that received at least one update has ended. It is false while
+        /// measuring, so the verdict is never shown for an unfinished run.
+        /// </summary>
+        public bool HasMeasurementResult
+        {
+            get { return _hasMeasurementResult; }
+
+            private set
+            {
+                if (value == _hasMeasurementResult) return;
+
+                _hasMeasurementResult = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => IsMeasurementInSpec);
+            }
+        }
+
+        /// <summary>
+        /// Verdict for the whole finished measurement, unlike IsCircleAnnotationInSpec, which
+        /// follows the latest update only.
+        /// </summary>
+        public bool IsMeasurementInSpec => HasMeasurementResult && OutOfSpecUpdateCount == 0;
+
         public bool IsCircleAnnotationInSpec
         {
             get { return _isCircleAnnotationInSpec; }
@@ -109,6 +142,59 @@
                 NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Number of updates received in the current or last measurement, in range or not.
+        /// </summary>
+        public int MeasuredUpdateCount
+        {
+            get { return _measuredUpdateCount; }
+
+            private set
+            {
+                if (value == _measuredUpdateCount) return;
+
+                _measuredUpdateCount = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public int OutOfSpecUpdateCount
+        {
+            get { return _outOfSpecUpdateCount; }
+
+            private set
+            {
+                if (value == _outOfSpecUpdateCount) return;
+
+                _outOfSpecUpdateCount = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => IsMeasurementInSpec);
+            }
+        }
+
+        /// <summary>
+        /// Updates counted here are missing from the plot and from MaximumDeflection.
+        /// </summary>
+        public int OutOfRangeUpdateCount
+        {
+            get { return _outOfRangeUpdateCount; }
+
+            private set
+            {
+                if (value == _outOfRangeUpdateCount) return;
+
+                _outOfRangeUpdateCount = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Share of the measured updates that were in spec, from 0 to 100; 0 without any update.
+        /// </summary>
+        public double InSpecPercentage => MeasuredUpdateCount == 0
+            ? 0
+            : 100.0 * (MeasuredUpdateCount - OutOfSpecUpdateCount) / MeasuredUpdateCount;
 
         public ObservableCircularBuffer<ScatterPoint> ListOfPoints
         {
@@ -118,6 +204,49 @@
             {
                 _listOfPoints = value;
                 NotifyOfPropertyChange(() => ListOfPoints);
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the origin among the in-range updates of the current or last
+        /// measurement.
+        /// </summary>
+        public double MaximumDeflection
+        {
+            get { return _maximumDeflection; }
+
+            private set
+            {
+                if (value.Equals(_maximumDeflection)) return;
+
+                _maximumDeflection = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public double MaximumDeflectionX
+        {
+            get { return _maximumDeflectionX; }
+
+            private set
+            {
+                if (value.Equals(_maximumDeflectionX)) return;
+
+                _maximumDeflectionX = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public double MaximumDeflectionY
+        {
+            get { return _maximumDeflectionY; }
+
+            private set
+            {
+                if (value.Equals(_maximumDeflectionY)) return;
+
+                _maximumDeflectionY = value;
+                NotifyOfPropertyChange();
             }
         }
 
@@ -222,6 +351,8 @@
             LastPointX = 0;
             LastPointY = 0;
             ListOfPoints.Clear();
+            // The summary describes the plotted measurement, so it goes together with the points.
+            ResetMeasurementSummary();
         }
 
         private void BaseDeflectionManagerOnBaseDeflectionUpdate(object sender, BaseDeflectionUpdateEventArgs e)
@@ -238,8 +369,10 @@
             LastPointX = e.X;
             LastPointY = e.Y;
 
-            // Out-of-range updates still move the marker and spec flags but are not added to the
-            // plotted points.
+            CountMeasuredUpdate(e.InSpec, e.InRange);
+
+            // Out-of-range updates still move the marker and spec flags and are counted, but they
+            // are not added to the plotted points and cannot become the maximum deflection.
             if (!e.InRange) return;
 
             // Value records the spec result per point, 0 for in spec and 1 for out of spec.
@@ -247,14 +380,18 @@
             {
                 Value = e.InSpec ? 0 : 1
             });
+
+            TrackMaximumDeflection(e.X, e.Y);
         }
 
         private void BaseDeflectionManagerOnPointMeasured(object sender, BaseDeflectionPointTakenEventArgs e)
         {
-            // A button value of 1 ends measuring and restores the overview text; any other value
-            // clears the plot and starts a new measurement.
+            // A button value of 1 ends measuring, publishes the result and restores the overview
+            // text; any other value clears the plot and summary and starts a new measurement.
             if (e.ButtonClicked == 1)
             {
+                // Runs first because it needs to know whether a measurement was in progress.
+                CompleteMeasurement();
                 IsFirstPointMeasured = false;
                 Instructions = Resources.DiagnosticBaseDeflectionOverview;
             }
@@ -264,6 +401,65 @@
                 Instructions = Resources.DiagnosticBaseDeflectionInstructions;
                 IsFirstPointMeasured = true;
             }
+        }
+
+        /// <summary>
+        /// Totals are kept per update instead of being derived from ListOfPoints, because the
+        /// circular buffer holds a limited number of points and no out-of-range updates.
+        /// </summary>
+        private void CountMeasuredUpdate(bool inSpec, bool inRange)
+        {
+            MeasuredUpdateCount++;
+
+            if (!inSpec)
+            {
+                OutOfSpecUpdateCount++;
+            }
+
+            if (!inRange)
+            {
+                OutOfRangeUpdateCount++;
+            }
+
+            // Notified once after both counters it depends on are up to date.
+            NotifyOfPropertyChange(() => InSpecPercentage);
+        }
+
+        private void TrackMaximumDeflection(double x, double y)
+        {
+            var deflection = Math.Sqrt(x * x + y * y);
+
+            if (deflection > MaximumDeflection)
+            {
+                MaximumDeflectionX = x;
+                MaximumDeflectionY = y;
+                MaximumDeflection = deflection;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of the running measurement. While idle it does nothing, so the
+        /// previous result stays; a measurement without any update gives no result.
+        /// </summary>
+        private void CompleteMeasurement()
+        {
+            if (!IsFirstPointMeasured) return;
+
+            HasMeasurementResult = MeasuredUpdateCount > 0;
+        }
+
+        private void ResetMeasurementSummary()
+        {
+            // The result is withdrawn before the counters so that a failed measurement does not
+            // briefly read as in spec.
+            HasMeasurementResult = false;
+            MeasuredUpdateCount = 0;
+            OutOfSpecUpdateCount = 0;
+            OutOfRangeUpdateCount = 0;
+            MaximumDeflectionX = 0;
+            MaximumDeflectionY = 0;
+            MaximumDeflection = 0;
+            NotifyOfPropertyChange(() => InSpecPercentage);
         }
 
         /// <summary>
@@ -285,6 +481,7 @@
             BoundYMax = 20;
             BoundYMin = -20;
             Threshold = 10;
+            ResetMeasurementSummary();
         }
 
         /// <summary>
